The album-art cache only limits how many covers it keeps, never how big they are. Eight entries of small thumbnails cost little, but eight high-resolution covers decoded at full size can hold hundreds of megabytes for as long as the app runs. The cache should also respect a limit on total decoded image size, with a sensible default and an optional per-instance override. It should drop least-recently-used covers until both limits hold, while still returning and keeping the cover that was just loaded. Existing callers must keep working unchanged.

Today the cache is an LRU built from a ConcurrentDictionary of nodes and a LinkedList that records recency. After a successful load, GetOrLoad adds the fresh node at the head. The trimming loop then runs `while (_order.Count > Capacity)` and removes tail nodes and their map entries. Capacity is the constant 8, so the only thing that bounds memory is the number of images. Nothing in the Entry record or the loop knows how large an image is.

That matters for album art. Media sessions hand out covers of very different sizes, from small thumbnails to several-thousand-pixel squares. Every cached image is frozen and kept alive by the node, so its decoded pixel buffer stays resident until eviction. Take eight 3000×3000 covers: that is 72 million pixels, roughly 288 MB at 32-bit BGRA, and it is all held just so a refresh can skip a reload. A count limit cannot tell those eight apart from eight 300×300 thumbnails.

I want a second limit on the total estimated decoded pixels, checked alongside the count limit. Pixels are a better unit than bytes here. Bytes depend on pixel format, and the formats of BitmapSource subclasses are awkward to normalise. Width times height is cheap, is exact for bitmaps, and is proportional to memory for the common 32-bit formats. The default is 16L * 1024 * 1024 pixels, which is 64 MiB at four bytes per pixel. I document it as a public constant next to Capacity so callers can find it. A constructor takes an optional maxPixels that defaults to that constant. The existing `new AlbumArtCache()` calls therefore still compile and get the default. A non-positive budget would make every insertion evict at once, so I reject it with ArgumentOutOfRangeException.

The code itself suggests an alternative: make Capacity configurable and leave it at that. That still does not tie the limit to image size, so a small count would penalise thumbnails and a large one would let big covers pile up. Another option is to refuse to cache any image larger than the budget. But the newest cover is exactly the one the next refresh will ask for. Refusing it would mean decoding a large cover again on every refresh, which is the work the cache exists to avoid. So the trimming loop keeps the head node no matter what. It only evicts while `_order.Count > 1` and either the count exceeds Capacity or `_totalPixels` exceeds `_maxPixels`. Capacity is at least 1, so the guard never changes how the count rule behaves. Because the fresh node is always added first, the tail is never the fresh node while more than one node remains.

For the size estimate, a BitmapSource gives PixelWidth * PixelHeight, widened to long before multiplying. Other ImageSource types, such as drawing-based images, have no pixel grid. For those I use their layout Width and Height rounded up, which roughly matches what they would cost if rasterised. If either value is not finite or not positive, the image counts as 0. Such an image is then bounded only by the count limit, as today. The estimate is taken after Freeze, so reading the properties of a frozen bitmap is safe on any thread. The estimate lives in the Entry as a third field, Pixels. Eviction can then subtract exactly what was added without measuring the image again.

The running total, `_totalPixels`, is a plain long changed only under `_gate`. It is raised when the fresh node is inserted and lowered inside the loop for each evicted node. Clear sets it back to zero in the same locked block that empties the list and the map. The raced path, where another caller already inserted the key, returns early before the fresh node is added. The total is untouched there, which is correct because nothing new is stored. The fast path only reorders nodes under `_gate` and never changes what is held, so it does not touch the total either.

For diagnostics and tests I expose the total as a read-only TotalPixels property, taken under the same lock as Count. Count keeps its current meaning: it still returns `_order.Count`.

Some comments have to change, because after this work they would be false. The class summary talks only about recency, so it gains a sentence about the pixel budget. The comment above the trimming loop says at most Capacity (8) images stay cached. That remains true, but it no longer explains why entries are evicted. It now describes both limits and the rule that the newest entry is always kept.

Here is how two input sequences play out under the default budget of 16,777,216 pixels. First, three distinct 3000×3000 bitmaps, each 9,000,000 pixels. Today all three stay and Count is 3. With the new rule, the first one leaves the total at 9,000,000, which fits. The second raises it to 18,000,000, which is over the budget with two nodes present, so the tail goes and the total is back to 9,000,000. The third does the same. Count ends at 1 and TotalPixels at 9,000,000.

Second, nine distinct 600×600 thumbnails of 360,000 pixels each. The ninth pushes the count to 9, the first is evicted, and eight remain at 2,880,000 pixels. That is exactly what happens today, so small covers behave as before.

One edge case is a single image bigger than the whole budget, say 5000×5000, which is 25,000,000 pixels. It is inserted and the loop does not run, because only one node is present. It stays cached, and the next load of a different key evicts it. The rest of the method does not change. An empty key or a null from the loader still returns null before anything is measured or stored. Eviction still removes the tail entries from the map.

Tests should check three things. Several large bitmaps with distinct keys leave only the newest and the expected TotalPixels. Small bitmaps still reach exactly Capacity entries. Getting an older key moves it to the head, so a later over-budget insert evicts the other entry instead.

Tests should also cover the bookkeeping. An oversized single image is returned and counted. Clear resets both Count and TotalPixels to zero. Passing zero or a negative budget to the constructor throws. BitmapSource is needed for the estimate, so the file gains a using for System.Windows.Media.Imaging.

@@ -1,21 +1,46 @@
 using System.Collections.Concurrent;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace DynamicIsland.App.Services;
 
 /// <summary>
 /// Small least-recently-used cache of album-art images, so the same cover is
-/// not loaded again on every refresh. Cached images are frozen.
+/// not loaded again on every refresh. Cached images are frozen. Besides the
+/// entry count, the total decoded pixels of all cached images are kept within
+/// a budget, so a few very large covers cannot pin a lot of memory.
 /// </summary>
 public sealed class AlbumArtCache
 {
     public const int Capacity = 8;
 
-    private readonly record struct Entry(string Key, ImageSource Image);
+    /// <summary>
+    /// Default limit on the total decoded pixels held by the cache (16 megapixels, roughly
+    /// 64 MB as 32-bit BGRA).
+    /// </summary>
+    public const long DefaultMaxPixels = 16L * 1024 * 1024;
+
+    private readonly record struct Entry(string Key, ImageSource Image, long Pixels);
 
     private readonly ConcurrentDictionary<string, LinkedListNode<Entry>> _map = new();
     private readonly LinkedList<Entry> _order = new();
     private readonly object _gate = new();
+    private readonly long _maxPixels;
+    private long _totalPixels;
+
+    /// <summary>
+    /// Creates a cache holding at most <see cref="Capacity"/> images whose decoded sizes add up
+    /// to no more than <paramref name="maxPixels"/>, except that the newest image is always kept.
+    /// </summary>
+    public AlbumArtCache(long maxPixels = DefaultMaxPixels)
+    {
+        if (maxPixels <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPixels), maxPixels, "The pixel budget must be positive.");
+        }
+
+        _maxPixels = maxPixels;
+    }
 
     /// <summary>
     /// Returns the cached image for <paramref name="key"/>, or loads, freezes and
@@ -57,7 +82,7 @@
             image.Freeze();
         }
 
-        var fresh = new LinkedListNode<Entry>(new Entry(key, image));
+        var fresh = new LinkedListNode<Entry>(new Entry(key, image, EstimatePixels(image)));
         lock (_gate)
         {
             if (_map.TryGetValue(key, out LinkedListNode<Entry>? raced))
@@ -69,10 +94,12 @@
 
             _order.AddFirst(fresh);
             _map[key] = fresh;
+            _totalPixels += fresh.Value.Pixels;
 
-            // Least recently used entries are dropped from the tail, so at most Capacity (8)
-            // images stay cached.
-            while (_order.Count > Capacity)
+            // Least recently used entries are dropped from the tail until at most Capacity (8)
+            // images stay cached and their decoded pixels fit the budget. The newest entry is
+            // always kept, so an image larger than the whole budget is still cached on its own.
+            while (_order.Count > 1 && (_order.Count > Capacity || _totalPixels > _maxPixels))
             {
                 LinkedListNode<Entry>? oldest = _order.Last;
                 if (oldest is null)
@@ -81,6 +108,7 @@
                 }
 
                 _order.RemoveLast();
+                _totalPixels -= oldest.Value.Pixels;
                 _map.TryRemove(oldest.Value.Key, out _);
             }
         }
@@ -94,6 +122,7 @@
         {
             _order.Clear();
             _map.Clear();
+            _totalPixels = 0;
         }
     }
 
@@ -107,4 +136,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Estimated decoded pixels currently held, summed over all cached images.
+    /// </summary>
+    public long TotalPixels
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _totalPixels;
+            }
+        }
+    }
+
+    private static long EstimatePixels(ImageSource image)
+    {
+        if (image is BitmapSource bitmap)
+        {
+            return (long)bitmap.PixelWidth * bitmap.PixelHeight;
+        }
+
+        // Drawing-based images have no pixel grid; their layout size is the best estimate.
+        double width = image.Width;
+        double height = image.Height;
+        if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0 || height <= 0)
+        {
+            return 0;
+        }
+
+        return (long)Math.Ceiling(width) * (long)Math.Ceiling(height);
+    }
 }
